Looking up the revisions of an OwnsRelationship by revision time goes wrong when one bound is a UTC time and the other a local time. A window that runs forwards can be refused as starting after its end, and one that runs backwards can be let through, depending on the machine's time zone. Such a pair should be judged as moments in time, and the lookup should run over the window that was judged. Windows whose bounds share a kind, or have a bound of unspecified kind, must behave as today, and the error must stay as it is.

The order check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. In .NET that operator compares the ticks of the two DateTime values, which is the clock reading, and takes no account of Kind. As long as both bounds come from the same clock this is fine. When one is Utc and the other is Local, the two readings are offset by the zone of the machine, and the comparison no longer says which moment comes first.

Take a machine at UTC+2. A start of 11:00 Local and an end of 10:00 Utc describe a window from 09:00 to 10:00 in UTC terms, which is perfectly valid. The present check sees 11:00 > 10:00 and throws the ArgumentException about the start being bigger than the end. With the new lines the bounds become 09:00 and 10:00 UTC, the comparison is false, and the lookup goes ahead.

The opposite mistake is quieter. On the same machine, a start of 10:00 Utc and an end of 11:30 Local is really 10:00 to 09:30 in UTC, so it runs backwards. Today 10:00 > 11:30 is false and the window is passed to Instance as if nothing were wrong, where it most likely matches nothing or gives a result nobody can explain. After the change the comparison is 10:00 > 09:30, and the caller gets the same ArgumentException that any other reversed window gets.

I want this fixed inside the method, not by asking callers to convert. The signature takes two independent DateTime values, and it is easy to end up with one from DateTime.UtcNow and one from a local date. Switching the parameters to DateTimeOffset would express the intent better, but it changes a public signature for a problem that two small private helpers can settle. Throwing on mixed kinds is another option, but both values carry enough information to be placed on one clock, so refusing them would be needlessly strict.

The conversion has to be limited to the pair that is actually ambiguous in this way. HasMixedKinds is true only when one bound is Utc and the other Local, and AlignBound returns the value untouched in every other case. I don't want to call ToUniversalTime on everything, because it treats Unspecified as local time. A caller that passes an Unspecified bound next to a Utc one may well mean UTC for both, and a blanket conversion would shift the window for them. There is no way to tell from the value, so those pairs keep the plain comparison they have now.

For a mixed pair I convert to UTC and not to local time. Local readings repeat for an hour when daylight saving ends, so two moments in the right order can have local readings in the wrong order. UTC has no such overlap. A Local value that falls in the repeated hour is still only as precise as the framework makes it, but that uncertainty belongs to the value the caller supplied. Extreme values are harmless too, since ToUniversalTime clamps to the DateTime range and doesn't throw.

Correcting the check alone would leave half the problem. The foreach hands the bounds on to the GetRevisionsByRevisionTime of Instance, and that call probably either checks the order itself or compares the bounds with stored times. If it looks at plain ticks, a window of 11:00 Local to 10:00 Utc that I have just accepted would still look reversed there. So windowStart and windowEnd feed both the comparison and the query, and what is queried is exactly what was checked. How that inner call treats Kind still has to be checked. If it honours Kind, the UTC bounds name the same moments as before; if it ignores Kind, at least both bounds now sit on one clock.

The visible effects are therefore narrow. For a Utc and Local pair, some windows that used to throw now return revisions, some that used to pass now throw, and the bounds reach Instance in UTC. For two Utc, two Local, or any pair with an Unspecified bound, both values go through unconverted, so the outcome of the check and the arguments of the query are what they are now. The exception keeps its type, its text and the startRevisionTime parameter name. The SubtypeName filter and the wrapping of each record are not involved.

Tests should pin both directions of the mixed case. The offset must not be hard-coded, because on a machine running at UTC the old and new comparisons agree and the test would prove nothing. It is safer to start from a Utc moment, derive the other bound with ToLocalTime after adding or subtracting a minute, and assert that the forward window is accepted and the backward one throws with startRevisionTime as the parameter name. Running those in a zone ahead of UTC and one behind it covers both signs of the offset.

I would also have a stand-in for Instance record the bounds it receives. For a mixed window both should arrive with Kind Utc and equal to the converted inputs. For two Local bounds, and for an Unspecified bound next to a Utc one, they should arrive with the ticks and Kind the caller passed. A window whose two bounds are the same moment in different kinds is worth one more case: the comparison is strict, so it must be accepted.

@@ -2,7 +2,8 @@
  * Fetches the stored revisions of an OwnsRelationship via its Instance and a RiaSession and
  * returns them as OwnsRelationshipRevision objects. The raw IDomainDependencyRevision records are
  * filtered on SubtypeName against the OwnsRelationship literal before wrapping. Each wrapper
- * receives the session that was passed in.
+ * receives the session that was passed in. When a time window pairs a Utc bound with a Local
+ * one, both are converted to UTC before the window is checked and queried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 	public static class OwnsRelationshipRevisionExtension
 	{
+
+		// True only for a Utc value next to a Local one. An Unspecified value does not say which
+		// clock it was read from, so a pair that contains one is not counted as mixed.
+		private static bool HasMixedKinds(DateTime first, DateTime second)
+		{
+
+			return (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local)
+				|| (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
+		}
+
+		// Returns the bound in UTC when the other bound of the window is of the opposite kind.
+		// In every other case the bound comes back exactly as it was passed in.
+		private static DateTime AlignBound(DateTime bound, DateTime otherBound)
+		{
+
+			if (HasMixedKinds(bound, otherBound))
+			{
+				// UTC is used rather than local time because local readings repeat when daylight
+				// saving ends, which could put two moments in the wrong order.
+				return bound.ToUniversalTime();
+			}
+
+			return bound;
+		}
 
 		public static OwnsRelationshipRevision GetRevisionByRevisionPointId(this OwnsRelationship wrapper, RiaSession session, long revisionPointId)
 		{
@@ -49,6 +74,9 @@
 			return null;
 		}
 
+		// The bounds may be of different kinds: a Utc bound and a Local bound are treated as the
+		// moments they stand for. Bounds of the same kind, and any pair with an Unspecified bound,
+		// are compared by their clock readings and handed on unconverted.
 		public static IList<OwnsRelationshipRevision> GetRevisionsByRevisionTime(this OwnsRelationship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
 		{
 
@@ -62,9 +90,14 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			// Comparing DateTime values ignores Kind, so the bounds have to be on one clock before
+			// their order means anything.
+			DateTime windowStart = AlignBound(startRevisionTime, endRevisionTime);
+			DateTime windowEnd = AlignBound(endRevisionTime, startRevisionTime);
+
 			// The error names startRevisionTime as the offending parameter whichever bound is out
 			// of order.
-			if (startRevisionTime > endRevisionTime)
+			if (windowStart > windowEnd)
 			{
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 			}
@@ -79,7 +112,8 @@
 
 			// Each surviving record becomes one OwnsRelationshipRevision, so the list length
 			// equals the number of matching revisions that Instance reports for the window.
-			foreach (IDomainDependencyRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship"))
+			// The query gets the aligned bounds, so it covers the same window that was checked.
+			foreach (IDomainDependencyRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, windowStart, windowEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship"))
 			{
 				revisions.Add(new OwnsRelationshipRevision(session, revision));
 			}
